The statistics host setting only works while it is a bare URL. If the configured host already has a query, the event parameters are joined on with a second question mark, so the user id is swallowed into the value of the host's last parameter. If it has a fragment, none of the event parameters reach the server. We want to be able to configure a host with fixed parameters of its own and have both those and every event parameter arrive intact. Hosts without a query or fragment must produce exactly the same request URL as today.

The request URL comes from one format template whose first piece is the host followed by a literal question mark, with user_id directly after it. The constructor stores the host verbatim and SendEvent passes it as the first format argument. The comment on the template admits the consequence: the host must not already contain a query. Nothing enforces that, though, and nothing tells whoever configures the host that they have broken the rule.

The failure is quiet. Take a host ending in /collect?source=desktop. Today the URL continues as /collect?source=desktop?user_id=, then the id, then &session_id= and the rest. Only the first question mark starts a query, so the server reads source as "desktop?user_id=" plus the id, and there is no user_id parameter at all. The other parameters still parse, so the request looks mostly healthy. Success is judged by the response body, so a service that answers positively anyway would make the event count as sent, and the user id would be lost for good.

A fragment is worse. With a host ending in /collect#stats, the question mark and everything behind it become part of the fragment, and HTTP clients do not send fragments. The server gets a bare request for /collect. I want to handle this together with the query case, because both come from the same assumption that text can simply be glued to the end of the host. Dropping the fragment loses nothing, since it never travels to the server in the first place.

So the separator has to depend on the host. I take the question mark out of the template and let the first placeholder stand for a prefix that is already prepared to have user_id follow it. A host with no query gets a question mark; a host with a query gets an ampersand. With the example above the result is /collect?source=desktop&user_id= and so on, with source and user_id as separate parameters. A host ending in plain /collect gives /collect?user_id= both before and after, which is the case that must not move.

Two endings need care. A host that stops at its question mark already has its separator, and so does one whose query ends in an ampersand; today both yield a parameter literally called "?user_id". I return those as they are. The first test compares the position of the first question mark with the last character instead of merely asking whether the text ends in one. A query such as ?a=b? ends in a question mark that belongs to the value, and it still needs an ampersand after it.

UriBuilder is the obvious alternative, but I prefer not to use it here. It parses and normalises the address, so the URL for an ordinary host could come out spelled differently from today's, and it throws on a malformed host. Plain string work leaves the configured text alone apart from the fragment and the separator. I also keep the template itself: the order and names of the parameters are what the server relies on, and listing them in one place still reads well.

The prefix depends only on the host, so I work it out once in the constructor and store that in place of the raw host. This moves a little work to a point where an exception would reach the caller, so a null host must not start throwing there. string.Format renders null as empty text today, giving a URL that starts with ?user_id=. Treating null as an empty string yields the same text, and any failure stays in SendEvent, which reports it by returning false.

The constructor signature does not change. SplitStatisticsCollector and DefaultStatisticsContext both pass a statistics host as the second argument and need no adjustment; those values are probably plain URLs, which keep their exact form. I leave one situation alone: a host whose own query already names user_id or another event parameter will send that name twice, the host's first. Choosing a winner would be guesswork about the server, and whoever writes the setting can avoid the clash. The template comment and the constructor comment both become false, so they change too, and the header should mention that a host query is allowed.

A test should point the collector at a local listener that answers ok and inspect the raw query it receives. The cases worth pinning are a plain host, a host with one parameter, a host ending in a question mark, one ending in an ampersand, one whose value ends in a question mark, and one with both a query and a fragment. Each should show user_id as its own parameter and the host's parameters unchanged ahead of it. Constructing the collector with a null host should also be checked not to throw.

@@ -3,6 +3,8 @@
  * offset, experiment name, case and escaped data as query parameters. Success is judged by the
  * response body, not the status code. SendEvent returns false on any failure, so the base class
  * queue keeps the event for a retry.
+ * The host URL may carry a query of its own. Its parameters are sent unchanged, ahead of the
+ * event parameters.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,11 @@
     public class RemoteStatisticsCollector : StatisticsCollectorBase, IStatisticsSender
     {
         /// <summary>
-        /// {0} is the whole destination URL, and the query string is appended right after "?", so
-        /// the host value must not already contain a query.
+        /// {0} is the destination URL including the separator that the first event parameter
+        /// needs, as prepared by BuildEventUrlPrefix. The template adds no separator there.
         /// </summary>
         private const string SendEventRequestTemplate =
-            "{0}?" +
+            "{0}" +
             "user_id={1}" + // userid Guid
             "&session_id={2}" + // session id Guid
             "&event={3}" + // event enum ToString
@@ -27,13 +29,13 @@
             "&data={7}" + // Url escaped data string
             "";
 
-        private string _destinationHost;
+        private readonly string _eventUrlPrefix;
 
         public RemoteStatisticsCollector(Guid userId, string destinationHost, string experimentName, ExperimentCase experimentCase)
             : base(userId, experimentName, experimentCase)
         {
-            // Stored and used verbatim as the URL prefix.
-            _destinationHost = destinationHost;
+            // The host never changes afterwards, so the prefix is worked out once for all events.
+            _eventUrlPrefix = BuildEventUrlPrefix(destinationHost);
         }
 
         public override bool SendEvent(Tuple<EventType, TimeSpan, string> eventInfo)
@@ -44,7 +46,7 @@
                 // starts a new session. Events from one session therefore share a session_id.
                 string url = string.Format(
                     SendEventRequestTemplate,
-                    _destinationHost,
+                    _eventUrlPrefix,
                     _userId.ToString(),
                     _sessionId.ToString(),
                     eventInfo.Item1.ToString(), // event type
@@ -78,5 +80,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the configured host into the part of the URL that precedes the event parameters.
+        /// The result always ends in a separator, so the first parameter can follow directly.
+        /// A query that is already in the host is kept as it is.
+        /// </summary>
+        private static string BuildEventUrlPrefix(string destinationHost)
+        {
+            // A missing host must not throw here: SendEvent reports it as a failed send.
+            string prefix = destinationHost ?? "";
+
+            // A fragment is never sent to the server, and parameters appended behind it would
+            // become part of it.
+            int fragmentStart = prefix.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                prefix = prefix.Substring(0, fragmentStart);
+            }
+
+            int queryStart = prefix.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return prefix + "?";
+            }
+
+            // Only the first "?" starts the query. A later one belongs to a parameter, even at
+            // the very end, and still needs a separator after it.
+            int last = prefix.Length - 1;
+            if (queryStart == last || prefix[last] == '&')
+            {
+                return prefix;
+            }
+
+            return prefix + "&";
+        }
     }
 }
